The figures on the printed invoice are hard to read down a column. Quantities, prices, amounts, the VAT breakdown and the totals box all start at a fixed left position, so the decimals of 9,50 € and 1.234,50 € do not line up, and the grand total starts at a different place from the two sums above it. Figures should end on a common right edge in each block, with the headings of those columns on the same edge. The closing thanks line should also be properly centered. Texts, number formats, fonts, colors and section heights must stay as they are.

Every figure on this invoice is drawn by giving DrawString the x where its text starts. That suits words, but a column of money is read from the right: the eye looks for the decimals under each other and judges size by how far the number reaches to the left. With a common start, a longer number just pushes its decimals further right, and the column has a ragged right side.

The detail table shows it plainly. Each cell is drawn at xPos + 5, whether it holds a code, a description, a quantity or an amount. Suppose x is 50 and ancho is 700. The last column then starts at 645 and ends at 750, so 9,50 € and 1.234,50 € both start at 650 and finish in different places. The quantity column starts at 435, so 1,00 and 120,00 both start at 440, with the same effect.

The VAT breakdown repeats the pattern with its own offsets: the rate at x, the base at x + 60 and the quota at x + 140. The totals box does it a third time, and less evenly, because the base and the VAT start at xDerecha + 140 while the grand total starts at xDerecha + 130. Those three numbers are the ones a customer is most likely to add up by eye, and they share neither edge.

The closing line has a related fault. It is placed at the midpoint minus 70, which stands in for half the width of the sentence. It is only centered if the text really measures 140 units in that font, and nothing ties the constant to the font or the wording.

The cause is the same in all of these places: the position is chosen without regard to how wide the text turns out to be. GDI+ already handles this. When DrawString receives a StringFormat whose alignment is Far, the x it is given is where the text ends, and with Center it is the middle. So I need two formats, one for each, and the right x to go with them.

The alternative is to call MeasureString before each figure and subtract the width. It would work, but it adds a measurement and a subtraction at every call, and each is a chance to measure with one font and draw with another. I also considered layout rectangles. A rectangle brings wrapping and clipping with it, and a clipped amount on an invoice is worse than an unaligned one. Drawing from a point has neither problem, and it keeps the vertical position of each text as it is now.

The two formats belong next to the fonts, as readonly fields set in the constructor. They have the same nature: fixed drawing settings that each drawing helper only reads. Creating one per string would go against the way the constructor already treats the fonts.

In the detail table, the header and the rows have to agree about which columns are figures. If only the values move to the right, CANT., PRECIO and IMPORTE stay on the left of their columns and look detached. I therefore want one set of flags beside colWidths and headers, read by both the header loop and the rows. Quantity, price and amount are marked as figures. Code, description and IVA are not: the IVA cell prints TipoIvaDescripcion, which is a description and probably not always a bare number.

With the flags in place, the row can follow the same loop as the header instead of six separate calls, all but the last with its own advance of xPos. The values are gathered in column order and one small cell helper decides the edge. In the example above, both amounts now end at 745, which is 750 minus the 5 units of inner gap, and both quantities end at 500. Text cells still start 5 units inside their column, so the code and the description do not move. The amount remains the only bold cell in the row, and the 40-character limit on descriptions is untouched.

For the breakdown I place the right edges at x + 50, x + 160 and x + 270. That gives the base and the quota 110 units each. The titles use the same edges as their figures. They are in the smaller font, and DrawString pads text in proportion to font size, so a title and its figures may differ by a fraction of a unit, which nobody will notice on paper. The 16 units after the titles and the 18 per rate do not change, and they must not, because the top of the totals box is computed back from that y.

In the box, all three amounts end 10 units inside the right side, matching the 10 units the labels leave on the left. With xDerecha at 500 and a box 250 wide, the base and the VAT start at 640 today and the total at 630; afterwards all three end at 740. A very large total now grows toward its label rather than out through the right side of the box. It could in principle reach the label, but that takes an amount well beyond what a shop invoice probably carries, and the digits stay inside the dark band.

Nothing changes for callers. The sales form creates the service and calls ImprimirFactura with the sale and the change, and that signature is not involved. Number formats, the euro sign and the wording also stay, so what is printed is the same content in a better position. Negative amounts need no special handling either: the sign simply extends to the left, and the decimals still line up.

The comment on the footer helper says the thanks line is roughly centered by subtracting 70 from the midpoint. That stops being true once the format centers it, so it has to be reworded together with the call. The legal sentence above it starts at the left edge under the rule, and I leave it there because it is a full line of prose, not a closing phrase.

This is best checked in the preview with a sale that mixes short and long amounts and at least two VAT rates, one of them a single digit. What matters is that 9,50 € and 1.234,50 € end on the same edge, that CANT., PRECIO and IMPORTE end where their values do, and that the three totals share one right edge. A test that draws onto a bitmap could pin the last inked column of two amounts of different length and require them to match within a unit or so, since glyph shapes leave slightly different side bearings. It should also confirm that row positions and the height of each section are unchanged.

@@ -47,10 +47,24 @@
         /// Light tone that shades the customer box, alternate table rows and the totals box.
         /// </summary>
         private readonly Color _colorFondoClaro = Color.FromArgb(245, 247, 250);
-
-        /// <summary>
-        /// Builds the six Segoe UI fonts once, so every call and every page reuses them instead of
-        /// creating fonts per string.
+        /// <summary>
+        /// Right-aligned text: the x passed to DrawString is where the text ends, so figures of
+        /// any length finish on the same edge.
+        /// </summary>
+        private readonly StringFormat _formatoDerecha;
+        /// <summary>
+        /// Centered text: the x passed to DrawString is the middle of the text.
+        /// </summary>
+        private readonly StringFormat _formatoCentro;
+        /// <summary>
+        /// Gap between the edge of a table column and the text inside it, on whichever side the
+        /// text is aligned to.
+        /// </summary>
+        private const float MargenCelda = 5;
+
+        /// <summary>
+        /// Builds the six Segoe UI fonts and the two text alignments once, so every call and every
+        /// page reuses them instead of creating them per string.
         /// </summary>
         public ImpresionFacturaService()
         {
@@ -60,6 +74,9 @@
             _fuenteNegrita = new Font("Segoe UI", 10, FontStyle.Bold);
             _fuentePequena = new Font("Segoe UI", 8);
             _fuenteGrande = new Font("Segoe UI", 14, FontStyle.Bold);
+
+            _formatoDerecha = new StringFormat { Alignment = StringAlignment.Far };
+            _formatoCentro = new StringFormat { Alignment = StringAlignment.Center };
         }
 
         /// <summary>
@@ -319,12 +336,15 @@
             // headers above their values.
             float[] colWidths = { ancho * 0.1f, ancho * 0.45f, ancho * 0.1f, ancho * 0.08f, ancho * 0.12f, ancho * 0.15f };
             string[] headers = { "CÓDIGO", "DESCRIPCIÓN", "CANT.", "IVA", "PRECIO", "IMPORTE" };
+            // Marks the columns that hold figures, which are right-aligned. The header and the rows
+            // read the same flags, so a heading sits on the same edge as its values.
+            bool[] esCifra = { false, false, true, false, true, true };
 
             g.FillRectangle(new SolidBrush(_colorPrimario), x, y, ancho, 25);
             float xPos = x;
             for (int i = 0; i < headers.Length; i++)
             {
-                g.DrawString(headers[i], _fuenteNegrita, Brushes.White, xPos + 5, y + 5);
+                DibujarCelda(g, headers[i], _fuenteNegrita, Brushes.White, xPos, y + 5, colWidths[i], esCifra[i]);
                 xPos += colWidths[i];
             }
             // Advancing by 28 leaves a 3-unit gap below the 25-tall header bar.
@@ -339,27 +359,30 @@
                     g.FillRectangle(new SolidBrush(_colorFondoClaro), x, y, ancho, 22);
 
                 xPos = x;
-                g.DrawString(linea.CodigoArticulo, _fuenteNormal, Brushes.Black, xPos + 5, y + 3);
-                xPos += colWidths[0];
-
                 string desc = linea.DescripcionArticulo;
                 // Descriptions over 40 characters are cut to 37 plus three dots, so the printed
                 // text is at most 40 characters. A 50-character description, for example, becomes
                 // its first 37 characters followed by '...'.
                 if (desc.Length > 40) desc = desc.Substring(0, 37) + "...";
-                g.DrawString(desc, _fuenteNormal, Brushes.Black, xPos + 5, y + 3);
-                xPos += colWidths[1];
-
-                g.DrawString(linea.Cantidad.ToString("N2"), _fuenteNormal, Brushes.Black, xPos + 5, y + 3);
-                xPos += colWidths[2];
-
-                g.DrawString(linea.TipoIvaDescripcion, _fuenteNormal, Brushes.Black, xPos + 5, y + 3);
-                xPos += colWidths[3];
-
-                g.DrawString($"{linea.PrecioConIva:N2} €", _fuenteNormal, Brushes.Black, xPos + 5, y + 3);
-                xPos += colWidths[4];
-
-                g.DrawString($"{linea.ImporteTotal:N2} €", _fuenteNegrita, Brushes.Black, xPos + 5, y + 3);
+
+                // Same order as headers, colWidths and esCifra, so one index serves all four.
+                string[] valores =
+                {
+                    linea.CodigoArticulo,
+                    desc,
+                    linea.Cantidad.ToString("N2"),
+                    linea.TipoIvaDescripcion,
+                    $"{linea.PrecioConIva:N2} €",
+                    $"{linea.ImporteTotal:N2} €"
+                };
+
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    // Only the line amount, in the last column, is printed in bold.
+                    Font fuente = i == valores.Length - 1 ? _fuenteNegrita : _fuenteNormal;
+                    DibujarCelda(g, valores[i], fuente, Brushes.Black, xPos, y + 3, colWidths[i], esCifra[i]);
+                    xPos += colWidths[i];
+                }
 
                 y += 22;
                 alternate = !alternate;
@@ -369,6 +392,24 @@
             g.DrawLine(new Pen(_colorPrimario, 1), x, y + 5, x + ancho, y + 5);
 
             return y + 10;
+        }
+
+        /// <summary>
+        /// Draws the text of one table cell, given the left edge and width of its column. Figures
+        /// end MargenCelda before the right edge; any other text starts MargenCelda after the left
+        /// one. Nothing is clipped, so a figure wider than its column grows to the left and keeps
+        /// all its digits.
+        /// </summary>
+        private void DibujarCelda(Graphics g, string texto, Font fuente, Brush brocha, float x, float y, float ancho, bool esCifra)
+        {
+            if (esCifra)
+            {
+                g.DrawString(texto, fuente, brocha, x + ancho - MargenCelda, y, _formatoDerecha);
+            }
+            else
+            {
+                g.DrawString(texto, fuente, brocha, x + MargenCelda, y);
+            }
         }
 
         /// <summary>
@@ -392,16 +433,22 @@
             g.DrawString("DESGLOSE DE IVA", _fuenteNegrita, new SolidBrush(_colorSecundario), x, y);
             y += 20;
 
-            g.DrawString("% IVA", _fuentePequena, Brushes.Gray, x, y);
-            g.DrawString("BASE", _fuentePequena, Brushes.Gray, x + 60, y);
-            g.DrawString("CUOTA", _fuentePequena, Brushes.Gray, x + 140, y);
+            // Right edge of each breakdown column. The titles and the figures below them both end
+            // here, and the base and the quota have 110 units each.
+            float finPorcentaje = x + 50;
+            float finBase = x + 160;
+            float finCuota = x + 270;
+
+            g.DrawString("% IVA", _fuentePequena, Brushes.Gray, finPorcentaje, y, _formatoDerecha);
+            g.DrawString("BASE", _fuentePequena, Brushes.Gray, finBase, y, _formatoDerecha);
+            g.DrawString("CUOTA", _fuentePequena, Brushes.Gray, finCuota, y, _formatoDerecha);
             y += 16;
 
             foreach (var lineaIva in desglose)
             {
-                g.DrawString($"{lineaIva.Porcentaje:N0}%", _fuenteNormal, Brushes.Black, x, y);
-                g.DrawString($"{lineaIva.Base:N2} €", _fuenteNormal, Brushes.Black, x + 60, y);
-                g.DrawString($"{lineaIva.Cuota:N2} €", _fuenteNormal, Brushes.Black, x + 140, y);
+                g.DrawString($"{lineaIva.Porcentaje:N0}%", _fuenteNormal, Brushes.Black, finPorcentaje, y, _formatoDerecha);
+                g.DrawString($"{lineaIva.Base:N2} €", _fuenteNormal, Brushes.Black, finBase, y, _formatoDerecha);
+                g.DrawString($"{lineaIva.Cuota:N2} €", _fuenteNormal, Brushes.Black, finCuota, y, _formatoDerecha);
                 y += 18;
             }
 
@@ -415,20 +462,24 @@
             // +54 to +89.
             g.FillRectangle(new SolidBrush(_colorFondoClaro), xDerecha, yInicioTotales, anchoCaja, 100);
             
+            // The three amounts end 10 units inside the box, the same gap the labels leave on the
+            // left. With the 250-wide box that edge is xDerecha + 240.
+            float finImporte = xDerecha + anchoCaja - 10;
+
             float yTotal = yInicioTotales + 10;
             g.DrawString("Base Imponible:", _fuenteNormal, Brushes.Black, xDerecha + 10, yTotal);
             // The box prints the totals stored on the sale, not the sums computed for the
             // breakdown.
-            g.DrawString($"{_venta.TotalBase:N2} €", _fuenteNegrita, Brushes.Black, xDerecha + 140, yTotal);
+            g.DrawString($"{_venta.TotalBase:N2} €", _fuenteNegrita, Brushes.Black, finImporte, yTotal, _formatoDerecha);
             
             yTotal += 22;
             g.DrawString("Total IVA:", _fuenteNormal, Brushes.Black, xDerecha + 10, yTotal);
-            g.DrawString($"{_venta.TotalIva:N2} €", _fuenteNegrita, Brushes.Black, xDerecha + 140, yTotal);
+            g.DrawString($"{_venta.TotalIva:N2} €", _fuenteNegrita, Brushes.Black, finImporte, yTotal, _formatoDerecha);
             
             yTotal += 22;
             g.FillRectangle(new SolidBrush(_colorPrimario), xDerecha, yTotal, anchoCaja, 35);
             g.DrawString("TOTAL FACTURA:", _fuenteNegrita, Brushes.White, xDerecha + 10, yTotal + 8);
-            g.DrawString($"{_venta.Total:N2} €", _fuenteGrande, Brushes.White, xDerecha + 130, yTotal + 5);
+            g.DrawString($"{_venta.Total:N2} €", _fuenteGrande, Brushes.White, finImporte, yTotal + 5, _formatoDerecha);
 
             // Continues below whichever column is lower. With two rates the box wins (500 + 110 =
             // 610 against 572); with five rates the breakdown reaches 626 and wins.
@@ -436,8 +487,8 @@
         }
 
         /// <summary>
-        /// Draws a light rule, a fixed legal footer and a thanks line roughly centered by
-        /// subtracting 70 from the midpoint. Nothing is returned because this is the last section.
+        /// Draws a light rule, a fixed legal footer and a thanks line centered on the available
+        /// width. Nothing is returned because this is the last section.
         /// </summary>
         private void DibujarPieFactura(Graphics g, float x, float y, float ancho)
         {
@@ -448,7 +499,7 @@
             g.DrawString(mensajePie, _fuentePequena, Brushes.Gray, x, y);
             
             y += 20;
-            g.DrawString("Gracias por su confianza", _fuenteNormal, new SolidBrush(_colorSecundario), x + ancho / 2 - 70, y);
+            g.DrawString("Gracias por su confianza", _fuenteNormal, new SolidBrush(_colorSecundario), x + ancho / 2, y, _formatoCentro);
         }
     }
 }
